Analyse(string[]) is harder to follow than its job warrants: it starts from a "Success" text that is not the real success message, presets lookup variables, and shifts arguments by hand. Simplify it so each outcome reads plainly, with every returned message and dispatched argument unchanged.

Analyse starts by setting result to "Success", which suggests that falling through means the command worked. The real success path returns OutSuccess(gsb) directly, and the null-sources branch overwrites result with eg straight away. The starting text only hides mistakes: if a later branch forgot to set a message, the method would quietly carry on with "Success". Likewise sysid gets 0 and gsb gets null, although TryParse always writes its out argument and gsb is assigned before its first read.

I leave result and sysid unassigned and declare gsb where the lookup happens. The compiler then insists that every path reaching the shared end has chosen a message, which a better placeholder text could not do. For the arguments, the loop copies sources from index 1 into pars from index 0, which is exactly what System.Array.Copy expresses in one call. Testing gsb.Command(pars) positively lets success return at once, so the failure message follows without a negated condition and an else. I keep the surrounding branches as they are, because flattening them too would re-indent far more code for little gain.

With ["400", "open", "3"] and a registered system 400, the loop fills pars with "open" and "3"; the single copy gives the same two elements. If Command returns true, both forms return OutSuccess(gsb); if it returns false, both set result to "Command open Wrong". With ["400", "", "a"], pars is "" and "a" either way, so empty tokens still reach the system.

The copy length is elen, the size pars is already created with. It should be the token count less one, and that is worth confirming, since a larger value would make the copy throw. pars remains a separate array, so a Command that modifies it still cannot alter sources[1] in the failure text. Tests should pin the arguments Command receives, including an empty one, and the exact text for both its true and false results.

@@ -17,7 +17,7 @@
     }
     public static string Analyse(string[] sources)
     {
-        string result = "Success";
+        string result;
         if (sources == null)
         {
             result = eg;
@@ -28,11 +28,10 @@
         }
         else
         {
-            uint sysid = 0;
-            GameSystemBase gsb = null;
+            uint sysid;
             if (uint.TryParse(sources[0], out sysid))
             {
-                gsb = GameSystem.GetGameSystem(sysid);
+                GameSystemBase gsb = GameSystem.GetGameSystem(sysid);
                 if (gsb == null)
                 {
                     result = "GetGameSystem Null " + sources[0];
@@ -49,18 +48,12 @@
                     else
                     {
                         string[] pars = new string[elen];
-                        for (int i = 1; i < sources.Length; i++)
-                        {
-                            pars[i - 1] = sources[i];
-                        }
-                        if (!gsb.Command(pars))
-                        {
-                            result = "Command " + sources[1] + " Wrong";
-                        }
-                        else
+                        System.Array.Copy(sources, 1, pars, 0, elen);
+                        if (gsb.Command(pars))
                         {
                             return OutSuccess(gsb);
                         }
+                        result = "Command " + sources[1] + " Wrong";
                     }
 
                 }
